The score list window copies the selected student's name and score into the two text boxes, but that is a one-way trip. If the user corrects a name or score there, nothing happens: the student keeps the old values and the grid keeps showing them, so the boxes look editable but are not. Changes typed into either box should be saved to the student shown when the user leaves the box, and the grid should update right away. A blank name or a score that is not a whole number should be rejected, and the box should go back to the stored value.

Today `ScoreListView` binds `dataGrid1` to the list from `StudentService.RetrieveStudentList()`. On each selection change it takes the first added item, casts it to `Student`, and writes `UserName` and `Score.ToString()` into `tbUserName` and `tbScore`. Nothing ever reads those boxes back. `Student` is a plain class with three backing fields and simple setters, so even a programmatic change to a property would not reach the grid, because no change notification is raised.

Two things are missing, then. The window has to notice when the user has finished editing a box and push the value into a student. The student has to tell the grid that it changed. Without the second part, the first would silently update the shared list while the grid kept showing stale numbers, which is arguably worse than the current state.

For the notification side I want `Student` to implement `INotifyPropertyChanged` from `System.ComponentModel`. The grid binds to the objects in `ItemsSource`, and its cells most likely bind to `UserName` and `Score` by path, so raising `PropertyChanged` is all they need to refresh. The alternative the code suggests is calling a refresh on the grid's items after each write. That redraws every row, couples the window to how the grid is populated, and leaves any other view of the same shared list stale. The setters only raise when the value actually changes, and I make `UserId` notify as well so the class is consistent, even though nothing edits it yet. A protected helper copies the event to a local before invoking it, the usual safe pattern.

For the write-back I track the student currently shown in a private field, `_shownStudent`, and set it in `dataGrid1_SelectionChanged` right after the null check, next to the two text assignments. I do not read `dataGrid1.SelectedItem` when the box loses focus, because clicking another row moves focus and changes selection at nearly the same moment. Relying on that order is fragile. The field always names the student whose values are actually in the boxes. That matches the existing comment: after a pure deselection the boxes keep the previous student's values, and an edit then still goes to that same student, which is what the user sees.

I hook `LostFocus` on both boxes in the constructor, after `InitializeComponent()` and the `ItemsSource` assignment, so both controls exist by then. Wiring the handlers in code rather than in markup keeps the whole feature in this one class. It also stays clear of the XAML, which probably already wires `SelectionChanged` and nothing else. Setting `Text` from the selection handler does not raise `LostFocus`, so there is no loop between filling the boxes and saving them.

There are several edge cases. Before any row has been selected, `_shownStudent` is null and both handlers return without doing anything, so typing into an empty form changes nothing. For the name, I trim the text. If the trimmed text is empty, the box reverts to the stored `UserName` and the student is left alone. Otherwise the trimmed name is stored. For the score, `int.TryParse` on the trimmed text decides. On failure, the box reverts to `_shownStudent.Score.ToString()`. On success, `Score` is set. I deliberately do not clamp the score to a range, because nothing in the current code defines one and inventing a limit would be a separate decision. Values that equal the current ones cause no notification because of the equality check in the setters.

A worked example: select the second row, 李四 with score 80. Today, typing 95 into the score box and tabbing away leaves the student at 80 and the grid row at 80, and reselecting the row puts 80 back in the box. With the new handlers, leaving the box sets `Score` to 95, `PropertyChanged` fires with "Score", and the row shows 95. Typing "abc" instead reverts the box to "80" and leaves the student unchanged. Clearing the name box and leaving it restores "李四".

Because `RetrieveStudentList` hands out the one shared list, these edits are visible to every later caller. The comment there already says so, so it stays true. The existing test that checks the same instance is returned twice is unaffected: the list, its contents and the method signature stay the same. Object initializers such as `new Student { UserId = 3, ... }` still compile, because the properties keep their names, types and public setters. They now merely raise an event nobody listens to yet during construction.

Tests should check that setting `Score` to a new value raises `PropertyChanged` once with the name "Score", and that setting it to the same value raises nothing. The same should hold for `UserName` and `UserId`. The window handlers are harder to unit test without a dispatcher. At minimum, the notification contract on `Student` deserves checks, since it is what makes the grid follow the edits.

@@ -4,6 +4,7 @@
  * the grid to it when constructed, and each selection change reads the first newly selected item.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -13,6 +14,9 @@
 {
     public partial class ScoreListView : Window
     {
+        // The student whose values are currently in the text boxes; edits are written back to it.
+        Student _shownStudent;
+
         public ScoreListView()
         {
             // This must run first so that dataGrid1 exists before its ItemsSource is assigned.
@@ -20,6 +24,10 @@
 
             //initialize test data
             this.dataGrid1.ItemsSource = StudentService.RetrieveStudentList();
+
+            // Edits typed into the text boxes are saved to the shown student when a box loses focus.
+            this.tbUserName.LostFocus += new RoutedEventHandler(tbUserName_LostFocus);
+            this.tbScore.LostFocus += new RoutedEventHandler(tbScore_LostFocus);
         }
 
         private void dataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -32,33 +40,90 @@
             // Items that are not a Student become null through the as cast and are skipped.
             if (stu == null)
                 return;
+            _shownStudent = stu;
             this.tbUserName.Text = stu.UserName;
             this.tbScore.Text = stu.Score.ToString();
         }
+
+        private void tbUserName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Nothing has been shown yet, so there is no student to update.
+            if (_shownStudent == null)
+                return;
+            string name = this.tbUserName.Text.Trim();
+            // A blank name is rejected and the box goes back to the stored name.
+            if (name.Length == 0)
+            {
+                this.tbUserName.Text = _shownStudent.UserName;
+                return;
+            }
+            _shownStudent.UserName = name;
+        }
+
+        private void tbScore_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_shownStudent == null)
+                return;
+            int score;
+            // Text that is not a whole number is rejected and the box goes back to the stored score.
+            if (!int.TryParse(this.tbScore.Text.Trim(), out score))
+            {
+                this.tbScore.Text = _shownStudent.Score.ToString();
+                return;
+            }
+            _shownStudent.Score = score;
+        }
     }
 
-    public class Student
+    public class Student : INotifyPropertyChanged
     {
         int _userId;
         string _userName;
         int _score;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int UserId
         {
             get { return _userId; }
-            set { _userId = value; }
+            set
+            {
+                if (_userId == value)
+                    return;
+                _userId = value;
+                OnPropertyChanged("UserId");
+            }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set
+            {
+                if (_userName == value)
+                    return;
+                _userName = value;
+                OnPropertyChanged("UserName");
+            }
         }
 
         public int Score
         {
             get { return _score; }
-            set { _score = value; }
+            set
+            {
+                if (_score == value)
+                    return;
+                _score = value;
+                OnPropertyChanged("Score");
+            }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
